One bad number in a game's settings file costs the user far more than that number. If a value is not readable as a number, every setting in the file is lost and the defaults come back. An opacity of 7, a negative crop width or a NaN is accepted as it stands.

A bad value should cost only its own setting, which falls back to its default, with a log line saying what was ignored. Opacities must lie between 0 and 1, frequencies and crop width and height must not be negative, and every number must be finite. Good files load as before, the file format stays, and a file that is unreadable as a whole still gives defaults.

Load hands the open reader straight to the XmlSerializer and casts the result to GameSettings. That is all or nothing. The serializer either returns a complete object or throws at the first value it cannot convert, and then the assignment to ret never happens. There is no point at which a single setting can be judged on its own.

When ret is still null, the code at the end of Load puts a new GameSettings in its place. The exception itself is presumably swallowed on the way there, since that null check exists for exactly this case. So the outcome of one mistyped number is a settings object that holds nothing from the file, although everything else in it may be perfectly good.

This matters more than a temporary loss of settings. GameItem loads from _GameSettingsPath and also saves its settings to that same path. Once the defaults have been loaded, the next save probably writes them over the file, and the values that were still readable are gone for good. Whether a save always follows a load is something I would still have to check, but the danger is plain enough.

The opposite weakness sits in the same line. A value that does parse is taken whatever it says. The fields are plain doubles with an XML attribute on them, and nothing between the deserialization and the return compares them with anything. An opacity of 7 or a width of minus 300 reaches the caller, and so does NaN, which is a legal double in XML text.

Take a file with heatmapopacity written as 0,4 with a comma, and a CropRect with top 20, width 300 and height 170. Today the comma makes the conversion fail, and the caller gets HeatmapOpacity 0.7, top 106, width 376 and height 212. With the new lines the heatmapopacity element is dropped first, so HeatmapOpacity is still 0.7, but top 20, width 300 and height 170 survive.

Now take a file where everything parses but width is -300 and mousemapopacity is 7. Today both go through unchanged. With the new lines width comes back as 376 and MouseMapOpacity as 0.7, while the other values in the file are kept. Each of the two leaves one warning in the log with the name and the text that was ignored.

My approach is to load the text into an XDocument, remove the values that cannot be used, and let the same serializer read what remains. A value that is absent from the document already leaves its field at the initializer, so the defaults stay where they are declared and I do not repeat a single one of them. The library for this is already in use in the file.

The obvious alternative is to assign every field by hand from the document and leave the serializer out of loading. That would turn the mapping into a second copy of what the attributes say, and any new setting that was forgotten there would silently never load. With my approach a forgotten setting merely goes unchecked and still loads as it does today. The cost is that the element names appear once more as strings, which I accept.

Another option is to keep the direct deserialization and correct the fields afterwards. That handles an opacity of 7 but not 0,4, because by then the serializer has already thrown. It would also need to know each default again in order to restore it. Clamping has a similar flaw: turning 7 into 1 invents a value nobody chose, and NaN has no nearest valid number. Falling back to the default is one rule that covers both kinds of bad value.

For the limits I take only what the settings themselves support. Opacity is 0 to 1 inclusive, which fits the default of 0.7. Frequencies start at zero, and zero has to be allowed because KeystrokeFrequency defaults to it. Width and height may not be negative; I leave zero alone, since it may be in use to mean no crop. MouseMapColor, left and top only have to be finite, because I know of no narrower range for them. I would still check that the controls that set the opacities never go above 1.

The range check can stay a single comparison. NaN fails every comparison, and the infinities fall outside double.MinValue and double.MaxValue, so they need no separate tests. For parsing I use XmlConvert.ToDouble, which reads XML numbers independently of the machine's culture, as the serializer does. It signals bad text with a FormatException, and on some runtimes a number that is too large with an OverflowException, so both count as unusable.

Some shapes of the document need care. A setting element that contains child elements could have a Value that looks like a number while the serializer would still choke on it, so I treat it as unusable. If an element is repeated, each occurrence is checked, and I copy the matches into a list first because removing nodes while enumerating them is not safe. For the crop rectangle I judge each attribute separately, in line with how a missing attribute is treated already.

Text that is not well-formed XML makes XDocument.Load throw inside the same block as the deserialization, so it takes the same route to the defaults as before. A wrong root element is still rejected by the serializer, because I do not look at the root's name. I keep the StreamReader so the file is decoded as it is now. Nothing here touches what is written, so the stored format is unaffected, and Load keeps its signature for GameItem.

Tests should pin down the two example files with their exact results, and a fully valid file whose values all come back unchanged. The boundaries deserve their own cases: opacity 0 and 1 are kept, 1.01 and -0.01 are not, a frequency of 0 is kept, and NaN and INF are refused for every setting, including left and top. One more case should feed truncated XML and expect plain defaults. The comments on the limited fields should state their ranges, so whoever edits a file or adds a control knows what will be accepted.

@@ -3,6 +3,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 using Ixtelin.DataTracking.Common;
 using Ixtelin.DataTracking.Logs;
 
@@ -24,12 +25,12 @@
         [XmlAttribute("top")]
         public double top = 106.0D;
         /// <summary>
-        /// width
+        /// width, not negative
         /// </summary>
         [XmlAttribute("width")]
         public double width = 376.0D;
         /// <summary>
-        /// height
+        /// height, not negative
         /// </summary>
         [XmlAttribute("height")]
         public double height = 212.0D;
@@ -43,17 +44,17 @@
     public class GameSettings
     {
         /// <summary>
-        /// Heatmap opacity
+        /// Heatmap opacity, from 0 to 1
         /// </summary>
         [XmlElement("heatmapopacity")]
         public double HeatmapOpacity = 0.7;
         /// <summary>
-        /// Heatmap frequency
+        /// Heatmap frequency, not negative
         /// </summary>
         [XmlElement("heatmapfrequency")]
         public double HeatmapFrequency = 0.1;
         /// <summary>
-        /// Mouse map opacity
+        /// Mouse map opacity, from 0 to 1
         /// </summary>
         [XmlElement("mousemapopacity")]
         public double MouseMapOpacity = 0.7;
@@ -63,7 +64,7 @@
         [XmlElement("mousemapcolor")]
         public double MouseMapColor = 0;
         /// <summary>
-        /// Keystroke frequency
+        /// Keystroke frequency, not negative
         /// </summary>
         [XmlElement("keystrokefrequency")]
         public double KeystrokeFrequency = 0;
@@ -76,6 +77,7 @@
         /// <summary>
         /// Loads the Particular File Path
         /// </summary>
+        /// <remarks>A value that is unreadable or out of range is ignored and its setting keeps the default</remarks>
         /// <param name="filepath">Full Path to the file</param>
         /// <returns>void</returns>
         public static GameSettings Load(string filepath)
@@ -88,7 +90,12 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
                     using (StreamReader reader = new StreamReader(filepath))
                     {
-                        ret = (GameSettings)serializer.Deserialize(reader);
+                        XDocument doc = XDocument.Load(reader);
+                        DropUnusableValues(doc.Root);
+                        using (XmlReader docReader = doc.CreateReader())
+                        {
+                            ret = (GameSettings)serializer.Deserialize(docReader);
+                        }
                     }
                 }
             }
@@ -100,12 +107,75 @@
             {
                 if (ret == null)
                 {
-                    // return a default
+                    // there is no file or it is unreadable as a whole, return a default
                     ret = new GameSettings();
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Removes all values that cannot be used, so that their settings keep the default
+        /// </summary>
+        /// <param name="root">Root element of the settings file</param>
+        private static void DropUnusableValues(XElement root)
+        {
+            DropUnusableElements(root, "heatmapopacity", 0.0D, 1.0D);
+            DropUnusableElements(root, "heatmapfrequency", 0.0D, double.MaxValue);
+            DropUnusableElements(root, "mousemapopacity", 0.0D, 1.0D);
+            DropUnusableElements(root, "mousemapcolor", double.MinValue, double.MaxValue);
+            DropUnusableElements(root, "keystrokefrequency", 0.0D, double.MaxValue);
+
+            foreach (XElement crop in root.Elements("CropRect"))
+            {
+                DropUnusableAttribute(crop, "left", double.MinValue, double.MaxValue);
+                DropUnusableAttribute(crop, "top", double.MinValue, double.MaxValue);
+                DropUnusableAttribute(crop, "width", 0.0D, double.MaxValue);
+                DropUnusableAttribute(crop, "height", 0.0D, double.MaxValue);
+            }
+        }
+
+        private static void DropUnusableElements(XElement root, string name, double min, double max)
+        {
+            // copy the matches first, because elements are removed on the way
+            foreach (XElement element in root.Elements(name).ToList())
+            {
+                if (element.HasElements || !IsUsable(element.Value, min, max))
+                {
+                    ZallaRio.WriteLine("WARNING: Ignored setting " + name + " : " + element.Value);
+                    element.Remove();
+                }
+            }
+        }
+
+        private static void DropUnusableAttribute(XElement crop, string name, double min, double max)
+        {
+            XAttribute attribute = crop.Attribute(name);
+            if (attribute != null && !IsUsable(attribute.Value, min, max))
+            {
+                ZallaRio.WriteLine("WARNING: Ignored setting CropRect " + name + " : " + attribute.Value);
+                attribute.Remove();
+            }
+        }
+
+        private static bool IsUsable(string text, double min, double max)
+        {
+            try
+            {
+                // NaN and the infinities fail this comparison as well
+                double value = XmlConvert.ToDouble(text);
+                return value >= min && value <= max;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Saves File to the particular Path specified
         /// </summary>
